The location probe can get silence wrong in two ways. When a measurement comes back negative, the returned map can keep that negative number while progress says 0. When the run is cancelled during the confirming round, a location whose measurement then fails or returns nothing is still reported as finally not responding. A silent location should always read 0, and a cancelled run should end as cancelled rather than pass a verdict nobody measured.

The probe's job is to decide when silence is real, and that decision rests on the integer each measurement yields. SafeAsync passes through whatever the delegate returns and turns any exception except a recognised cancellation into 0. The two rounds then interpret the number separately, and they do not agree. The first round stores and reports it raw, the selection of silent names treats anything at or below 0 as silence, and the confirming round clamps only the value it sends to progress.

That disagreement shows with a delegate that signals failure by -1. Say it returns -1 for a name in both rounds. Today the first round stores -1 and reports -1 as not final. The confirming round reports 0 as final but leaves the map alone, because it writes only positive values, so the caller receives -1 for a name that progress has just called 0. With the new behaviour both reports carry 0 and the map holds 0. A name that reads -1 and then 45 ends at 45 either way; only its first report changes, from -1 to 0.

The second weakness is cancellation. SafeAsync rethrows only when the delegate raises OperationCanceledException while the token is cancelled. A delegate can just as well return 0 when it is interrupted, or throw something like an IOException because its connection was torn down. Suppose a name is silent in the first round and the token is cancelled while the confirming measurement is running, which then throws IOException. Today that becomes 0, progress gets a final 0, and the run returns a map as if the location had been checked twice. With the new behaviour the run throws OperationCanceledException and that name gets no final report. In the first round the same interruption already leads to a cancelled Task.Delay, but only after a needless 0 has been reported, and that report disappears too.

I want to settle both in SafeAsync, since it is the one place every reading passes through. Clamping in each round would leave the rule spread out, which is how the map and the progress value came to differ. Once the helper promises a positive number or exactly 0, the confirming round can store and report the same value without its own guard, and the silent names are simply those equal to 0. Writing 0 over a stored 0 is harmless.

The order of the checks matters. A positive reading is real even if the token is cancelled just after it arrives, so I return it before looking at the token. Only a missing answer is ambiguous, and only then does cancellation decide. A run where every name answers in the first round therefore still returns its map despite a late cancellation. With no token supplied the check never fires, and ordinary failures still count as silence and still get their second chance.

The visible difference for callers is that a run cancelled late in the confirming round can now throw where it used to return. HowlController calls RunAsync with an optional progress; whether it also supplies a token, and handles the exception if so, still has to be checked. Tests should pin a delegate returning -1 in both rounds and compare the map with the reports, then cancel from inside the confirming delegate, once returning 0 and once throwing an IOException, expecting cancellation and no final report. A positive answer under a cancelled token deserves its own case.

@@ -15,7 +15,10 @@
     /// <summary>Measures every unique name concurrently; a name that measured 0 is
     /// re-measured once after <paramref name="confirmDelay"/> before the 0 stands.
     /// <paramref name="progress"/> receives each value as it is known, before the
-    /// slowest name has answered. The returned map holds every measured name.</summary>
+    /// slowest name has answered. The returned map holds every measured name, with 0
+    /// for one that stayed silent. Once <paramref name="ct"/> is cancelled, a missing
+    /// answer says nothing about the location: the run then throws
+    /// <see cref="OperationCanceledException"/> and does not report that silence.</summary>
     public static async Task<IReadOnlyDictionary<string, int>> RunAsync(
         IEnumerable<string> names,
         Func<string, CancellationToken, Task<int>> measure,
@@ -31,24 +34,34 @@
             result[name] = delay;
             progress?.Report(new Result(name, delay, Final: delay > 0));
         }));
-        var silent = result.Where(p => p.Value <= 0).Select(p => p.Key).ToList();
+        var silent = result.Where(p => p.Value == 0).Select(p => p.Key).ToList();
         if (silent.Count == 0)
             return new Dictionary<string, int>(result, StringComparer.Ordinal);
         await Task.Delay(confirmDelay, ct);
         await Task.WhenAll(silent.Select(async name =>
         {
             var delay = await SafeAsync(confirm, name, ct);
-            if (delay > 0) result[name] = delay;
-            progress?.Report(new Result(name, Math.Max(delay, 0), Final: true));
+            result[name] = delay;
+            progress?.Report(new Result(name, delay, Final: true));
         }));
         return new Dictionary<string, int>(result, StringComparer.Ordinal);
     }
 
+    /// <summary>One reading: positive milliseconds, or exactly 0 for no answer. A failed
+    /// or negative measurement is no answer; under a cancelled token no answer is not
+    /// a reading at all and throws.</summary>
     private static async Task<int> SafeAsync(
         Func<string, CancellationToken, Task<int>> measure, string name, CancellationToken ct)
     {
-        try { return await measure(name, ct); }
+        int delay;
+        try { delay = await measure(name, ct); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch { return 0; }
+        catch { delay = 0; }
+        // An answer that made it through is real, even if the cancel came right after.
+        if (delay > 0) return delay;
+        // The measurement may have been cut short and reported that as 0 or as
+        // some other exception: that is not the location being silent.
+        ct.ThrowIfCancellationRequested();
+        return 0;
     }
 }
